The label tests cover less than they look. The layout check switches the description and the barcode off together, so swapping those two switches would go unnoticed. The code-line check only tests all parts on or all parts off, not each part alone. The CODE128 check covers four short strings and never looks at the bar pattern inside each symbol. The price split has only three cases. The tests should show that each switch controls only its own part. They should also cover more barcode encodings, check each encoded symbol's bar structure, and include more prices.

The layout theory renders a 400 by 240 label, counts dark pixels in three rectangles (barcode, description, price), and then sets IsPrintDesc and IsPrintBarcode to false together before checking that both regions are empty and the price stays. That combined step proves that both elements can disappear. It does not prove that each switch controls its own element. If IsPrintDesc hid the barcode and IsPrintBarcode hid the description, the test would still pass, because both end up off either way. That is the main gap I want to close.

I will check one switch at a time before the combined step. First only IsPrintDesc goes off. The description rectangle must be empty, the barcode rectangle must still hold more than 1000 dark pixels and the price more than 200. Then IsPrintDesc comes back on and only IsPrintBarcode goes off. Here the description and price must still be drawn. After that IsPrintDesc goes off again, and the existing lines that clear IsPrintBarcode and assert zeros in both regions run unchanged. So the original combined check, and the later throw for the "12\u00E9" stock code, stay exactly as they are.

I deliberately do not assert that the barcode rectangle is empty while the description is still on. In Layout1 the description sits right of the barcode column (its rectangle starts at x = 70, just past the 60-dot barcode and its 10-dot margin). A layout might reasonably move text into the freed column when the barcode is off. The test has never claimed anything about that, so I should not pin it now. The emptiness of the barcode region is still checked in the combined step, where no text is left to move. With the barcode off I only assert that the description and price are still there, which is enough to catch swapped wiring.

The code-line fact has the same weakness. It turns IsPrintPlu, IsPrintCond and IsPrintFlags off together and expects zero ink in the strip from y = 215 to 240 and x = 0 to 250. I will record the full count first, keeping the existing "more than 50" check on it. Then I turn each switch off alone and require the count to fall between 1 and the full count minus one, inclusive. That means each part takes some ink away but the rest of the line is still drawn.

Dropping the flags removes the trailing "*" and nothing moves, so that case is clean. Dropping the condition letter "N" may shift the "*" a little, and anti-aliasing can change a pixel or two. But a whole letter is lost, so the strict upper bound should still hold. Each switch is restored before the next one is tried. The existing all-off assertion still runs. After it I turn IsPrintDate back on and expect some ink again, since the comment lists the date as part of that line.

The CODE128 theory calls the private GetCode128Symbols through reflection and compares it with hand-worked sequences. The four existing rows cover start B, start C, a switch to C (99) after a letter, and a switch back to B (100) after an odd digit. Several simple shapes are still missing.

I will add a two-digit string, which should start C and end there. For "12" the sum is 105 + 12 = 117, and 117 mod 103 = 14, giving 105, 12, 14, 106. I will add lowercase letters, which code B covers. For "ab", 'a' is 65 and 'b' is 66, so 104 + 65 + 2 × 66 = 301, and 301 mod 103 = 95. I will add an even digit run followed by letters, which switches from C back to B mid-string. For "1234AB" the sum is 105 + 12 + 68 + 3 × 100 + 4 × 33 + 5 × 34 = 787, and 787 mod 103 = 66. Finally I will add letters, an eight-digit run, then letters. That string needs both switches and has a long weighted sum. For "AB12345678CD" it comes to 3077, and 3077 mod 103 = 90.

For "1234AB" the expected row becomes 105, 12, 34, 100, 33, 34, 66, 106. The length check that already follows the comparison then expects 11 × 7 + 13 = 90 modules.

Each new row gets a comment showing its arithmetic, in the same style as the existing rows, so a reader can check the checksum by hand. I leave out shapes whose encoding the rules in those comments do not settle. One example is exactly three digits after a letter with an odd leftover.

The check on CompileBarcode's output is thin. It asserts the total length and that the first and last modules are bars. Every CODE128 symbol is three bars and three spaces in eleven modules, starting with a bar and ending with a space. The stop is four bars and three spaces in thirteen modules. That structure can be checked directly on the module array.

Since one byte stands for one module, I will add a small BarRuns helper next to DarkPixels. It counts runs of nonzero modules inside a slice. The theory then walks every eleven-module symbol. Each must start with a bar, end with a zero, and hold exactly three bar runs. The thirteen modules after them must hold four. A wrong pattern table entry, or an off-by-one when the symbols are laid out, would break this even when the total length is still right.

The price split theory has three rows. I will add 100.10 (three-digit dollars, cents that end in zero), 5.00 (single-digit dollars, no cents), and 0.50. They follow the pattern the existing rows already fix. Whole amounts give the dollars with no point and empty cents text. Other amounts give the dollars with a trailing point and two-digit cents. So 0.50 yields 0, 50, "0." and "50". I keep to amounts under a thousand so that no grouping question arises.

Nothing in the library changes, and no existing assertion is loosened or removed. Every earlier check still runs, in its earlier order, alongside the new ones. The only new helper is internal to the test class, next to DarkPixels, and nothing outside the tests calls it.

@@ -49,6 +49,18 @@
             return intCount;
         }
 
+        /// <summary>
+        /// Counts the bars (runs of non-zero modules) in a slice of a compiled barcode.
+        /// </summary>
+        internal static int BarRuns(byte[] abytPixels, int intStart, int intLength)
+        {
+            int intRuns = 0;
+            for (int intIndex = intStart; intIndex < intStart + intLength; intIndex++)
+                if (abytPixels[intIndex] != 0 && (intIndex == intStart || abytPixels[intIndex - 1] == 0))
+                    intRuns++;
+            return intRuns;
+        }
+
         [Theory]
         // Layout1: vertical barcode on the left, description in the middle, price on the right.
         [InlineData(LayoutSelectionEnum.Layout1, 0, 0, 60, 240, 70, 60, 190, 160, 250, 60, 400, 160)]
@@ -72,6 +84,19 @@
                 Assert.True(DarkPixels(bBitmap, rDescription) > 200, "description");
                 Assert.True(DarkPixels(bBitmap, rBarcode) > 1000, "barcode");
 
+                // Each switch hides its own element and leaves the others drawn.
+                lLabel.IsPrintDesc = false;
+                bBitmap = lLabel.GetLabelBitmap();
+                Assert.Equal(0, DarkPixels(bBitmap, rDescription));
+                Assert.True(DarkPixels(bBitmap, rBarcode) > 1000, "barcode without description");
+                Assert.True(DarkPixels(bBitmap, rPrice) > 200, "price without description");
+
+                lLabel.IsPrintDesc = true;
+                lLabel.IsPrintBarcode = false;
+                bBitmap = lLabel.GetLabelBitmap();
+                Assert.True(DarkPixels(bBitmap, rDescription) > 200, "description without barcode");
+                Assert.True(DarkPixels(bBitmap, rPrice) > 200, "price without barcode");
+
                 lLabel.IsPrintDesc = false;
                 lLabel.IsPrintBarcode = false;
                 bBitmap = lLabel.GetLabelBitmap();
@@ -97,12 +122,30 @@
                 lLabel.InfoFlags = "*";
                 lLabel.IsPrintDate = false;
                 var rCodeLine = new SKRectI(0, 215, 250, 240);
-                Assert.True(DarkPixels(lLabel.GetLabelBitmap(), rCodeLine) > 50);
+                int intFull = DarkPixels(lLabel.GetLabelBitmap(), rCodeLine);
+                Assert.True(intFull > 50);
+
+                // Leaving out any one part takes its ink away but keeps the rest of the line.
+                lLabel.IsPrintPlu = false;
+                Assert.InRange(DarkPixels(lLabel.GetLabelBitmap(), rCodeLine), 1, intFull - 1);
+                lLabel.IsPrintPlu = true;
+
+                lLabel.IsPrintCond = false;
+                Assert.InRange(DarkPixels(lLabel.GetLabelBitmap(), rCodeLine), 1, intFull - 1);
+                lLabel.IsPrintCond = true;
+
+                lLabel.IsPrintFlags = false;
+                Assert.InRange(DarkPixels(lLabel.GetLabelBitmap(), rCodeLine), 1, intFull - 1);
+                lLabel.IsPrintFlags = true;
 
                 lLabel.IsPrintPlu = false;
                 lLabel.IsPrintCond = false;
                 lLabel.IsPrintFlags = false;
                 Assert.Equal(0, DarkPixels(lLabel.GetLabelBitmap(), rCodeLine));
+
+                // The date on its own still prints on the code line.
+                lLabel.IsPrintDate = true;
+                Assert.True(DarkPixels(lLabel.GetLabelBitmap(), rCodeLine) > 0, "date");
             }
         }
 
@@ -115,6 +158,14 @@
         [InlineData("A1234", new[] { 104, 33, 99, 12, 34, 95, 106 })]
         // An odd digit left over in code C switches back to code B (100): 105 + 12 + 68 + 300 + 84 = 569 mod 103 = 54.
         [InlineData("12345", new[] { 105, 12, 34, 100, 21, 54, 106 })]
+        // A single digit pair stays in code C: 105 + 12 = 117 mod 103 = 14.
+        [InlineData("12", new[] { 105, 12, 14, 106 })]
+        // Lower case is code B: 104 + 65 + 2 * 66 = 301 mod 103 = 95.
+        [InlineData("ab", new[] { 104, 65, 66, 95, 106 })]
+        // Letters after an even digit run switch back to code B: 105 + 12 + 68 + 300 + 132 + 170 = 787 mod 103 = 66.
+        [InlineData("1234AB", new[] { 105, 12, 34, 100, 33, 34, 66, 106 })]
+        // Letters, a long digit run in code C, letters again: 104 + 33 + 68 + 297 + 48 + 170 + 336 + 546 + 800 + 315 + 360 = 3077 mod 103 = 90.
+        [InlineData("AB12345678CD", new[] { 104, 33, 34, 99, 12, 34, 56, 78, 100, 35, 36, 90, 106 })]
         public void Code128EncodesStartSwitchesChecksumAndStop(string strData, int[] aintExpected)
         {
             MethodInfo miSymbols = typeof(BarcodeCODE128).GetMethod("GetCode128Symbols", BindingFlags.NonPublic | BindingFlags.Static);
@@ -126,6 +177,16 @@
             Assert.Equal(11 * (aintExpected.Length - 1) + 13, abytPixels.Length);
             Assert.NotEqual(0, abytPixels[0]);
             Assert.NotEqual(0, abytPixels[abytPixels.Length - 1]);
+
+            // Every symbol is three bars and three spaces, starting on a bar and ending on a space;
+            // the stop has four bars.
+            for (int intSymbol = 0; intSymbol < aintExpected.Length - 1; intSymbol++)
+            {
+                Assert.NotEqual(0, abytPixels[11 * intSymbol]);
+                Assert.Equal(0, abytPixels[11 * intSymbol + 10]);
+                Assert.Equal(3, BarRuns(abytPixels, 11 * intSymbol, 11));
+            }
+            Assert.Equal(4, BarRuns(abytPixels, 11 * (aintExpected.Length - 1), 13));
         }
 
         [Fact]
@@ -151,6 +212,9 @@
         [InlineData("12.95", 12, 95, "12.", "95")]
         [InlineData("12.00", 12, 0, "12", "")]
         [InlineData("0.05", 0, 5, "0.", "05")]
+        [InlineData("0.50", 0, 50, "0.", "50")]
+        [InlineData("5.00", 5, 0, "5", "")]
+        [InlineData("100.10", 100, 10, "100.", "10")]
         public void PriceDetailsSplitDollarsAndCents(string strPrice, int intDollars, int intCents, string strDollars, string strCents)
         {
             var pdDetails = new PriceDetails(decimal.Parse(strPrice, System.Globalization.CultureInfo.InvariantCulture));
